The hero emoji can step out of its vertical band. The move method checks only where the emoji is now, not where the step will end. A step starting just below the top or just above the bottom therefore overshoots the band: from 3.5 it ends at 4.7. Also, when a step is refused at an edge, the up or down sprite still shows even though nothing moves, so the emoji looks busy while stuck. Every step should end inside the band from -3 to 4, and a refused step should show the idle face.

Today the vertical move works like this. When `EmojiState` is 1 or 2 and `isMoving` is false, `Update` first swaps in the up or down sprite and sets `isMoving`, then calls `MoveUpOnYAxis`. That method tests the current `localPosition.y` against 4 for up and -3 for down. If the test passes, it plays the move clip and tweens y by 1.2 over 0.3 seconds. If it fails, it only clears `isMoving` again.

The flaw is in what the test looks at. It compares the start of the step against the bound, but the bound is meant to limit where the emoji can be, and the emoji ends up at the end of the step. Any start position in the last 1.2 units below 4 passes the up test and lands above 4. The doc comment says so outright: from 3.5 a step reaches 4.7. The same holds at the bottom, where a start of -2.9 passes the down test and lands at -4.1. If the emoji starts at 0, the reachable positions today run from -3.6 to 4.8. So the declared band of -3 to 4 is exceeded at both ends, and the overshoot depends on where the emoji happened to start.

The second weakness is the sprite. `Update` assigns `HeroSprites[1]` or `HeroSprites[2]` before it knows whether a step will happen. When the step is refused, `isMoving` is cleared at once, but the move sprite stays for that frame. While the player holds the expression at the edge, the same branch runs every frame, reassigns the move sprite and is refused again. The emoji shows its moving face while standing still. The idle branch never runs because `EmojiState` is still 1 or 2.

My plan is to have the move method work out the target first: `localPosition.y` plus or minus the step height. It then refuses the step if that target lies beyond the bound in the direction of travel. Up is refused when the target would exceed 4. Down is refused when it would fall below -3. The method returns whether a step actually started. It also becomes the only place that sets `isMoving` to true, right before the tween begins, and `Update` picks the sprite from that result. A started step shows the up or down sprite as before. A refused step shows `HeroSprites[0]`.

I also considered clamping the target to the bound, so that 3.5 would move to 4.0 instead of being refused. I am not doing that, because it breaks the even spacing of the positions. After one partial step the emoji sits on an offset grid: from 4.0 the next step down reaches 2.8 rather than 2.4. Every position after that is shifted for the rest of the run. Refusing the whole step keeps every position a multiple of 1.2 away from the start, which is probably what the enemy spacing expects. Refusing also matches what the code already does at the edge today; it just decides one step earlier.

I check only the bound in the direction of travel, not both. If the emoji somehow starts outside the band, for example at 5.5, checking both would refuse a step down to 4.3 and leave the emoji stuck above the band for good. With the directional check it can always step back toward the band and never further out. Below the top bound that matches the current behaviour, where a step down is never blocked by the top limit.

Floating point needs a small allowance. Positions come from repeated additions of 1.2f, so a target that is mathematically exactly 4 can come out a hair above it. One example is a start of 1.6, then 2.8, then a target of about 4.0000005. A strict comparison would refuse that legitimate step. I add a tolerance of 0.001 to the comparison. That is far smaller than a step, so no real overshoot slips through.

Now concrete values under both versions. From y = 3.5 with state 1, the current code tweens to 4.7, plays the move sound and shows sprite 1 for the 0.3 seconds. The new code computes 4.7, finds it above 4, plays nothing, leaves `isMoving` false and shows sprite 0. From y = 0 with state 2 held, the current code goes to -1.2, -2.4 and then -3.6, because -2.4 is still above -3. The new code stops at -2.4, since -3.6 is below -3, and the face turns idle while the expression is held. At the top, a start of 0 used to reach 4.8 and now stops at 3.6.

That narrowing of the reachable range is the visible cost of honouring the declared limits. It still has to be checked against the scene layout, since obstacles placed near 4.8 or -3.6 could no longer be reached. The limits themselves stay the same as today, so the band matches what the code and its comments already claim.

Beyond the move method and the two branches in `Update`, four things need updating. I give the step height, tween duration, the two limits and the tolerance named constants, so the check and the tween use the same numbers. The method's doc comment currently describes the overshoot as normal, so I rewrite it to describe refusal based on the end point and the new return value. The header comment's sprite description gets a clause about refused steps. The existing comment in `Update` about `isMoving` being set before the step moves into the method, in its new form. The idle branch and its comment about the move sprite lasting until the tween finishes remain accurate, because `isMoving` is still cleared in `OnComplete`.

Sound and the start-of-step guarantee are unchanged. The move clip still plays only when a tween starts and only when `UIControl.isSoundOn`. `isMoving` is set before `DOLocalMoveY`, so no later frame can start a second step during the tween. The method is private, so changing it from void to bool affects no other class. The static `GlobalSource` and `scoreClip` that other code uses are untouched.

A test should cover the following. From 3.5, state 1 leaves y at 3.5, `isMoving` false and sprite 0. From 2.8, state 1 still tweens to about 4.0 despite float error. From -2.0, state 2 is refused. From 5.5, state 2 moves to 4.3. Holding state 1 from 0 ends at 3.6 with the idle sprite, and y never exceeds 4.

@@ -1,7 +1,8 @@
 /*
  * Player emoji that steps up or down in response to brow expressions. While running, Update reads
  * GameManager.EmojiState, which GameListener6 sets. State 1 starts an upward step with sprite 1
- * and state 2 a downward step with sprite 2; otherwise sprite 0 shows when the emoji is idle.
+ * and state 2 a downward step with sprite 2, as long as the step ends inside the band from y = -3
+ * to y = 4; otherwise sprite 0 shows when the emoji is idle or a step is refused at the edge.
  * isMoving allows one step at a time and is cleared when the tween ends. Touching an Enemy trigger
  * ends the run and zeroes StarNum.
  */
@@ -13,6 +14,13 @@
     private SpriteRenderer spriteRender; 
     public Sprite[] HeroSprites;
 	public bool isMoving;
+    // One step moves localY by StepHeight; a step whose end point leaves MinY..MaxY is refused.
+    const float StepHeight = 1.2f;
+    const float StepDuration = 0.3f;
+    const float MinY = -3f;
+    const float MaxY = 4f;
+    // Allowance for the float error that builds up over repeated steps.
+    const float BoundTolerance = 0.001f;
     float timer;
     bool isJumping;
 
@@ -53,19 +61,18 @@
 		
         if (GameManager._instance.gameState == GameState.Runing) { 
 			if (GameManager._instance.EmojiState == 1 && !isMoving) {
-				spriteRender.sprite = HeroSprites[1];
-				// isMoving is set before the step starts, so later frames cannot queue another
-				// step while the tween runs.
-				isMoving = true;
-			MoveUpOnYAxis(true);
-
+				// MoveUpOnYAxis sets isMoving only when a step really starts, so later frames cannot
+				// queue another step while the tween runs. A refused step keeps the idle sprite.
+				if (MoveUpOnYAxis(true))
+					spriteRender.sprite = HeroSprites[1];
+				else
+					spriteRender.sprite = HeroSprites[0];
 			}
 			else if (GameManager._instance.EmojiState == 2 && !isMoving) {
-				
-				spriteRender.sprite = HeroSprites[2];
-				isMoving = true;
-				MoveUpOnYAxis(false);
-
+				if (MoveUpOnYAxis(false))
+					spriteRender.sprite = HeroSprites[2];
+				else
+					spriteRender.sprite = HeroSprites[0];
 			}
 			else  {
 				// While a step is in progress, the move sprite stays until the tween finishes.
@@ -102,49 +109,34 @@
     }
 
     /// <summary>
-    /// Tweens localY by 1.2 units over 0.3 s with an InOutSine ease. Up is allowed only below y = 4
-    /// and down only above -3. From 3.5, one step reaches 4.7 and further steps up are refused. A
-    /// refused step clears isMoving at once, so the next state can act on the following frame.
+    /// Tweens localY by StepHeight (1.2 units) over StepDuration (0.3 s) with an InOutSine ease,
+    /// but only when the end point of the step stays inside the band: up may not end above MaxY (4)
+    /// and down may not end below MinY (-3). From 3.5 a step up would reach 4.7, so it is refused.
+    /// Returns true and sets isMoving when a step starts. A refused step plays no sound and leaves
+    /// isMoving false, so the next state can act on the following frame.
     /// </summary>
-    private void MoveUpOnYAxis(bool isUp)
+    private bool MoveUpOnYAxis(bool isUp)
     {
-        if (isUp)
+        float targetY = transform.localPosition.y + (isUp ? StepHeight : -StepHeight);
+        // Only the bound in the direction of travel is checked, so an emoji outside the band
+        // can still step back towards it.
+        bool outOfBand = isUp ? targetY > MaxY + BoundTolerance : targetY < MinY - BoundTolerance;
+        if (outOfBand)
         {
-            if (this.transform.localPosition.y < 4f)
-            {
-                if (UIControl.isSoundOn)
-                {
-                    this.source.PlayOneShot(this.moveClip);
-                }
-                transform.DOLocalMoveY(transform.localPosition.y + 1.2f, 0.3f).SetEase(Ease.InOutSine).OnComplete(() =>
-                {
-                    isMoving = false;
-                }); ;
-            }
-            else
-                isMoving = false;
-
-        }
-        else
-        {
-            if (this.transform.localPosition.y > -3f)
-            {
-                if (UIControl.isSoundOn)
-                {
-                    this.source.PlayOneShot(this.moveClip);
-                }
-                transform.DOLocalMoveY(transform.localPosition.y - 1.2f, 0.3f).SetEase(Ease.InOutSine).OnComplete(() =>
-                {
-                    isMoving = false;
-
-                }); ;
-            }
-            else
-                isMoving = false;
+            isMoving = false;
+            return false;
         }
 
-
-
+        isMoving = true;
+        if (UIControl.isSoundOn)
+        {
+            this.source.PlayOneShot(this.moveClip);
+        }
+        transform.DOLocalMoveY(targetY, StepDuration).SetEase(Ease.InOutSine).OnComplete(() =>
+        {
+            isMoving = false;
+        });
+        return true;
     }
 
     public void OnTriggerEnter2D(Collider2D collider)
